When a round ends, the speed panel slides down and keeps showing whatever smoothed value was printed on the last frame of the game. That number is just the player's speed at the moment the round stopped, which tells them nothing. Players want to see the fastest speed they reached during the round once it is over. The peak should count only game-state movement, start fresh each round and use the same smoothing and rounding as the live readout. Designers should be able to switch the summary off and choose its wording in the inspector.

Right now the component does two things. While the network state is GAME or PRE_GAME and a PlayerMovement is assigned, Update feeds velocity magnitude times speedFactor into speedAverage. It then writes the smoothed value, formatted with "n0", into textMesh. Network_GameStateChange moves the panel. It goes up on PRE_GAME, is left alone on GAME, and goes down on every other state. Outside GAME and PRE_GAME, Update writes nothing at all, so after a round ends the text keeps the last value from the final frame.

That frozen value is the gap. Nothing records how fast the player went over the round, and the number left on screen after the round is an accident of timing. For a speed readout, the natural end-of-round figure is the peak. The component already has what it needs for it: the smoothed value computed every frame, a state-change callback that tells me when a round starts and ends, and a text field that Update stops touching once the game state is left.

I keep a single float, topSpeed, and raise it in Update. I store the result of AverageValue(0.2f) in a local first (it is probably a float, since the average is a MovingAverage<float>). Then I compare it against topSpeed and print the same local. Tracking the smoothed value rather than the raw magnitude matters. A single-frame spike from a collision or a teleport would otherwise become the round's record, while the player never saw that number on screen. The peak only moves while network.State is GAME. Movement during PRE_GAME, which is probably a countdown or warm-up, does not count.

Resetting happens in the state callback. Entering PRE_GAME clears topSpeed next to the existing panel-up move. A round might also jump straight into GAME without a pre-game phase. For that case I clear topSpeed when GAME is entered from anything other than PRE_GAME. If I only cleared on PRE_GAME, such a round would inherit the previous round's peak. The GAME branch still does not touch the panel, as before.

The summary is shown in the remaining branch, where the panel goes down. It is shown only when oldState is GAME, so a move between two non-game states does not overwrite the text a second time. A small helper formats topSpeed with "n0", the same rounding the live readout uses, and passes it through string.Format with a serialized topSpeedFormat that defaults to "Top {0}". Two inspector settings with tooltips control this. showTopSpeedAfterGame is on by default and lets a designer keep the old frozen behaviour. The format lets them match the game's wording. Update only writes in GAME and PRE_GAME, so the summary stays on screen until the next PRE_GAME or GAME frame replaces it with the live speed. I also expose a read-only TopSpeed property so another script could show the figure on a results screen. This adds a member and changes no existing one. SplitscreenManager only sets SplitscreenPlayerID, so that caller is unaffected.

I considered computing the peak inside the state callback from the average. It cannot work, because the moving average only knows its recent window. I also considered resetting speedAverage itself on PRE_GAME. That is not needed for the peak, since PRE_GAME samples never raise topSpeed, so I leave the averaging exactly as it is.

Edge cases. If playerMovement is null, because the ID was never set, the helper returns without writing. The text stays untouched, as it does today. If a designer writes a format with an index other than {0}, string.Format throws a FormatException. I accept that as a configuration error and mention the placeholder in the tooltip. If the peak was never raised, because the round lasted zero frames or the player stood still, the summary reads "Top 0", which is honest. The header comment describes the state changes and the text, so I extend it to describe the summary. Otherwise it would stop being complete.

For an example, take speedFactor 1 and smoothed values of 12.4, 30.6 and 18.2 on the last three GAME frames, then a switch to some end state. Today the panel slides down and the text reads "18". With the change the panel still slides down, but the text reads "Top 31", since 30.6 rounds to 31 under "n0". In a second case the next round goes PRE_GAME, then GAME, and peaks at 9.7. The first round's 30.6 was cleared on PRE_GAME, so that round ends on "Top 10".

A test should drive the callback with PRE_GAME, then GAME, then a non-game state, with Update ticks in between. It should check that the final text is the formatted maximum of the smoothed values seen in GAME. It should also check that PRE_GAME frames never raise the peak, and that a GAME entered from a non-PRE_GAME state starts from zero. Another case should confirm that with showTopSpeedAfterGame off, the text keeps the last live value exactly as it does now.

@@ -4,6 +4,9 @@
  * SplitscreenManager found in Start, so it must be set after Start has run. Update then feeds
  * velocity magnitude times speedFactor into a moving average and prints it with no decimals. State
  * changes move the panel up on pre-game and down on any state other than pre-game or game.
+ * While in the game state the highest smoothed speed is remembered; when the game state is left
+ * for any state other than pre-game, that peak replaces the live readout (unless
+ * showTopSpeedAfterGame is off). The peak starts again from zero on each new round.
  */
 using UnityEngine;
 using GenericArithmatic;
@@ -20,6 +23,10 @@
     
     [Header("Settings")]
     [SerializeField] private float speedFactor = 1;
+    [Tooltip("When a round ends, replace the live readout with the highest smoothed speed reached during the game state.")]
+    [SerializeField] private bool showTopSpeedAfterGame = true;
+    [Tooltip("Format of the top speed readout; {0} is replaced by the speed with no decimals.")]
+    [SerializeField] private string topSpeedFormat = "Top {0}";
 
     private SplitscreenManager splitscreenManager;
     private PlayerMovement playerMovement;
@@ -32,6 +39,12 @@
     private Network network;
 
     private MovingAverage<float> speedAverage;
+
+    /// <summary>
+    /// Highest smoothed speed seen in the game state of the current round. Reset when pre-game is
+    /// entered, or when the game state is entered from anything other than pre-game.
+    /// </summary>
+    private float topSpeed;
 
 
     
@@ -52,9 +65,33 @@
                 speedAverage.AddValue(playerMovement.Velocity.magnitude * speedFactor);
                 // The average is taken over the last 0.2 units passed to AverageValue, and "n0"
                 // rounds to a whole number with group separators.
-                textMesh.text = speedAverage.AverageValue(0.2f).ToString("n0");
+                float speed = speedAverage.AverageValue(0.2f);
+                // Only the game state counts toward the peak, and the smoothed value is used so a
+                // single-frame spike does not become the round's record.
+                if (network.State == GameState.GAME && speed > topSpeed)
+                {
+                    topSpeed = speed;
+                }
+                textMesh.text = speed.ToString("n0");
             }
         }
+    }
+
+    public float TopSpeed
+    {
+        get
+        {
+            return topSpeed;
+        }
+    }
+
+    private void ShowTopSpeed()
+    {
+        if (!showTopSpeedAfterGame || playerMovement == null)
+        {
+            return;
+        }
+        textMesh.text = string.Format(topSpeedFormat, topSpeed.ToString("n0"));
     }
 
     private void Network_GameStateChange(GameState newState, GameState oldState)
@@ -62,10 +99,23 @@
         if (newState == GameState.PRE_GAME)
         {
             animTextPanel.LocalPosition = textPanelPosUp.localPosition;
+            topSpeed = 0;
         }
-        else if (newState != GameState.GAME)
+        else if (newState == GameState.GAME)
+        {
+            // A round that starts without a pre-game phase must not inherit the last round's peak.
+            if (oldState != GameState.PRE_GAME)
+            {
+                topSpeed = 0;
+            }
+        }
+        else
         {
             animTextPanel.LocalPosition = textPanelPosDown.localPosition;
+            if (oldState == GameState.GAME)
+            {
+                ShowTopSpeed();
+            }
         }
             
     }
